The test fixture always launches the local API stand-in with a hard-coded "python3", which does not exist on many Windows machines, where this service is meant to run. When the stand-in cannot start, or starts and dies, the fixture waits about five seconds and then returns as if all were well. Every test then fails later with confusing token or connection errors. Let whoever runs the tests choose the interpreter through a STUB_PYTHON environment variable, with python3 still the default. Make the fixture fail at once, with a clear reason, when the stand-in is not listening.

Today `ApiFixture.Restart` builds the server path and starts the stand-in with `new ProcessStartInfo("python3", ...)`. It then polls the port up to 50 times, 100 ms apart. The comment above the loop says outright that after the last try it returns without error. So a machine with no `python3` on the path gets a raw `Win32Exception` from `Process.Start`, and that message says nothing about what to change. A script that starts and exits right away is worse. The loop just keeps failing to connect, the fixture returns, and the first test that fetches a token reports an HTTP failure that seems to have nothing to do with the interpreter.

The `System.ServiceProcess` installer checks show this is a Windows service. There the interpreter is often `python` or a full path. A fixed executable name is therefore a real gap.

I want the interpreter to be chosen from outside the code, because the person running the suite knows their machine and the tests do not. An environment variable suits that. It needs no edit to the test project, and it cannot collide with the application settings that `ProgramTests.SetSetting` writes. Those settings belong to the program under test, so putting a test-only knob among them would be wrong. I add a public static `Python` value on the fixture. It is read once, holds the trimmed `STUB_PYTHON` value when that is set and not blank, and is "python3" otherwise. With the variable unset, `Python` is "python3", so the default stays the same. With `STUB_PYTHON` set to " python " it is "python".

The second half is letting a bad start fail where it happens. First, a missing script gives a `FileNotFoundException` that names the resolved path, since the four-level relative path is the part most likely to be wrong. Next, a `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that names the interpreter and points at `STUB_PYTHON`. Inside the poll loop I check `api.HasExited` before each connect attempt. A stand-in that has died then throws with its exit code and the port at once, with no need to wait out the remaining tries. Last, if the loop runs out, the process is disposed so a late starter cannot hold port 18081, and a `TimeoutException` is thrown instead of the silent return. The comment above the loop no longer holds, so I rewrite it.

I considered a longer or configurable wait, but five seconds is already generous for a local script. A knob would hide the failure rather than explain it. I also keep the loop's count and sleep as they are, so a healthy start behaves exactly as before and returns on the first successful connect.

One edge case is the order inside the loop. If the previous server still held the port, a connect could succeed even though the new process is about to die. `Dispose` already waits for the old process to exit before the new one starts, so that race should not occur. The `HasExited` check comes first anyway, so a process that is already gone is never mistaken for a live one. Throwing from `Restart` while it runs in the constructor makes xUnit report a class fixture failure. That is the clear signal I want. The mid-test restarts in the paging test now also fail at the restart itself if the server does not come back.

The file header describes the fixture as starting the server from a Python script. I extend it to say which interpreter runs the script and that the fixture fails when the server exits or never listens.

For a test, I pin down the guarantee `Restart` now makes. The new test restarts the stand-in with the usual password and opens a TCP connection straight after, with no sleep. It asserts that the client is connected and that `ApiFixture.Python` is not blank. Under the old code that connect could race a server that never came up. Under the new code `Restart` either returns with the port open or throws, so the check holds whenever the fixture exists at all.

@@ -1,6 +1,8 @@
 /*
  * Integration tests drive the scheduler service and its per-schedule loader against a local API
- * server that a shared fixture starts from a Python script. The fixture points the token and
+ * server that a shared fixture starts from a Python script, run by the interpreter in the
+ * STUB_PYTHON environment variable or by python3 when it is unset. The fixture fails at once when
+ * that server exits or never listens. The fixture points the token and
  * domain settings at that server. Tests can rewrite the JSON file it serves, or restart it with
  * another password, which voids every token it issued. Each test disables other schedules, creates
  * what it needs, runs the service or a loader, then polls the stored rows. Private fields and
@@ -33,6 +35,11 @@
     /// </summary>
     public const int Port = 18081;
     public readonly string DataFile = Path.GetTempFileName();
+    /// <summary>
+    /// Interpreter that runs the stand-in: the trimmed STUB_PYTHON environment variable when it is
+    /// set and not blank, python3 otherwise.
+    /// </summary>
+    public static readonly string Python = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("STUB_PYTHON")) ? "python3" : Environment.GetEnvironmentVariable("STUB_PYTHON").Trim();
     Process api;
 
     public ApiFixture()
@@ -62,15 +69,28 @@
         Dispose();
         // Resolved from the test output directory, four levels up.
         string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/fasecolda/server.py");
-        api = Process.Start(new ProcessStartInfo("python3", $"\"{server}\" --port {Port} --data \"{DataFile}\" --user usuario.api --password \"{password}\"") { UseShellExecute = false });
-        // Polls up to 50 times, 100 ms apart, so about 5 seconds. After the last try it returns
-        // without error.
+        if (!File.Exists(server)) throw new FileNotFoundException("The API stand-in script was not found.", server);
+        try
+        {
+            api = Process.Start(new ProcessStartInfo(Python, $"\"{server}\" --port {Port} --data \"{DataFile}\" --user usuario.api --password \"{password}\"") { UseShellExecute = false });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"The interpreter \"{Python}\" could not be started; set STUB_PYTHON to its path.", e);
+        }
+        // Polls up to 50 times, 100 ms apart, so about 5 seconds. A server that exits first, or a
+        // port still closed after the last try, fails the fixture instead of the tests that follow.
         for (int i = 0; i < 50; i++)
         {
+            if (api.HasExited)
+                throw new InvalidOperationException($"The API stand-in exited with code {api.ExitCode} before listening on port {Port}.");
             // A successful connect means the server is listening; the client is closed at once.
             try { using (new TcpClient("127.0.0.1", Port)) return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
+        // The process is killed so a late start cannot hold the port for the next fixture.
+        Dispose();
+        throw new TimeoutException($"The API stand-in did not listen on port {Port} within 5 seconds.");
     }
 
     public void Dispose()
@@ -359,4 +379,14 @@
         // Page 2 is requested four times before the loader gives up.
         Assert.Equal(4, deniedPages);
     }
+
+    [Fact]
+    public void RestartReturnsOnlyOnceListening()
+    {
+        // Restart either returns with the stand-in listening or throws, so a connect straight
+        // after it succeeds without any wait.
+        api.Restart("Api#2026");
+        using (TcpClient client = new TcpClient("127.0.0.1", ApiFixture.Port)) Assert.True(client.Connected);
+        Assert.False(string.IsNullOrWhiteSpace(ApiFixture.Python));
+    }
 }
